The up/down assigner panel marks a scanner-board count or pixel-row value in red when the value it was given had to be adjusted or breaks the 232 load rule. That red state is only ever set by code. When the user corrects a value in a spinner, the warning stays red, and the scanner count is never re-checked against the load rule. There is also no way for the owning page to ask whether the panel still shows a warning. The warnings should follow the user's own edits, and the page should be able to query whether any invalid setting remains.

Each of the three value properties on this control calls ControlRestrict.SetControlValue with an out flag, bTagMod, which reports whether the value had to be changed to fit the spinner's range. For First8ScannerCols, a value that fits is then checked with ConfigGuid_Controller_SingleInfo.IsColumnsValid for AssignerConnectType.UpDown. The outcome only shows up as colour: the label, the spinner and the read-only last-8 text box turn red or black. For the two pixel-row properties, only the range adjustment decides the colour.

The weakness is that the colour is written only by the setters. numericUpDown_ScannerCols_ValueChanged, which is probably wired to the spinner by the designer, copies the value into textBox_Last8ScannerCols and does nothing else. Its own comment says the colour is only updated through the setter. The two pixel-row spinners have no handler in this file at all. So if the owning page sets First8ScannerCols to 10, the spinner settles at 8, because its range is 1 to 8, and everything turns red. If the user then picks 4, the text box follows but all three stay red, even when the load rule accepts 4. In the same way, a First8PixelRows value of 1 lands outside the 2 to 40000 range and is flagged red. Typing 64 afterwards leaves it red.

The second gap is that the red state is write-only. The owning page sets Last8PixelRows to the controller height minus the first-8 rows. With a height of 100 and 120 first-8 rows that gives -20, which the control clamps to 0 and paints red. The page then reads First8PixelRows and Last8PixelRows back and sends them to the hardware, and it has no way to learn that the panel is still warning. I want a public read-only property, HasInvalidSetting, that is true while any of the three warnings is showing. That lets the page decide whether to go on, without repeating the range and load-rule logic itself.

To make both work, the warning state has to live in fields rather than only in ForeColor. I add three private flags, one per value: _bScannerColsInvalid, _bFirst8PixelRowsInvalid and _bLast8PixelRowsInvalid. I also add three small helpers: SetScannerColsState, SetFirst8PixelRowsState and SetLast8PixelRowsState. Each one stores its flag and paints the controls it owns. The scanner helper paints the label, the spinner and the last-8 text box, just as the setter does today. The setters call these helpers with bTagMod instead of setting colours inline, so the check that decides red or black stays exactly as it is. HasInvalidSetting simply ORs the three flags.

For user edits, the scanner spinner's handler keeps copying the value into the text box. It now also calls SetScannerColsState with the negation of IsColumnsValid(AssignerConnectType.UpDown, value shown). A value the user picks is already inside the spinner's range, so the range half of the setter's logic cannot be triggered. Only the load rule needs re-checking, and it is the same call with the same connect type the setter uses. The pixel-row spinners have no load rule here, so a value the user picks just clears their warning. I hook their ValueChanged events in the constructor right after InitializeComponent rather than in the designer file, so the change stays within this source file.

I considered re-running the full setter from the handlers, for example assigning First8ScannerCols from inside the scanner spinner's ValueChanged. That would call SetControlValue again from within a value-change event, which risks re-entrancy, and it gains nothing because the range part is already satisfied. Recomputing just the load rule is simpler and cannot loop.

The ordering inside a setter needs care. SetControlValue assigns the spinner value, which raises ValueChanged, so the new handler runs first and writes a provisional state. For the pixel rows that state is always black and clean. After SetControlValue returns, the setter writes the real state from bTagMod, so the setter's verdict always wins. In the example of 10 scanner columns, the handler checks 8 against the load rule, and then the setter marks everything red because the value was adjusted. That is exactly today's final colouring, and the flag ends up true. If the value does not change, no event fires and the setter alone decides, as it does now.

One subtlety is that the setter passes the caller's value to IsColumnsValid, while the handler passes the spinner's value. These differ only when the value was adjusted, and then the setter skips the load-rule check and keeps the red state anyway. So both paths agree whenever both run on the same value.

The getters, the property names and their types stay unchanged. All the existing reads and writes from the owning page still compile and return the same numbers. The colour each setter leaves behind is the same as before, and the last-8 text box still mirrors the spinner. The only visible differences are that colours now react to user edits and that HasInvalidSetting exists. The comment on the ValueChanged handler, which claims the colour is only updated by the setter, becomes false and has to be rewritten.

A test should pin down several cases. Setting First8ScannerCols to 10 leaves HasInvalidSetting true. Setting numericUpDown_ScannerCols.Value to a value the load rule accepts then clears it, and the last-8 text box turns black. Setting Last8PixelRows to -20 makes HasInvalidSetting true and clamps the value to 0. Changing that spinner to a value in range clears the flag. A last case checks that setting First8PixelRows to 1 leaves the row warning red even though its ValueChanged handler ran during the setter.

@@ -10,6 +10,20 @@
         public ConfigGuid_CtrllerInfo_UpDown()
         {
             InitializeComponent();
+            numericUpDown_First8PixelRows.ValueChanged += new EventHandler(numericUpDown_First8PixelRows_ValueChanged);
+            numericUpDown_Last8PixelRows.ValueChanged += new EventHandler(numericUpDown_Last8PixelRows_ValueChanged);
+        }
+
+        private bool _bScannerColsInvalid = false;
+        private bool _bFirst8PixelRowsInvalid = false;
+        private bool _bLast8PixelRowsInvalid = false;
+
+        /// <summary>
+        /// 当前显示的设置中是否有不合法项(红色提示)
+        /// </summary>
+        public bool HasInvalidSetting
+        {
+            get { return _bScannerColsInvalid || _bFirst8PixelRowsInvalid || _bLast8PixelRowsInvalid; }
         }
 
         /// <summary>
@@ -34,16 +48,14 @@
                     bTagMod = !ConfigGuid_Controller_SingleInfo.IsColumnsValid(AssignerConnectType.UpDown, value);    //232带载
                 }
 
-                //根据扫描板数变化，变化颜色，提示用户该设置不合法.
-                label_First8Cols.ForeColor = bTagMod ? Color.Red : Color.Black;
-                numericUpDown_ScannerCols.ForeColor = bTagMod ? Color.Red : Color.Black;
-
                 //后8口扫描板数显示
                 int nLastScancount = (int)numericUpDown_ScannerCols.Value;     //与前8口相同
                 // The last-8 count always mirrors the first-8 count as the spinner shows it and is
                 // read-only, so it shares the same red/black state.
                 textBox_Last8ScannerCols.Text = nLastScancount.ToString();
-                textBox_Last8ScannerCols.ForeColor = bTagMod ? Color.Red : Color.Black;
+
+                //根据扫描板数变化，变化颜色，提示用户该设置不合法.
+                SetScannerColsState(bTagMod);
 
             }
         }
@@ -62,8 +74,7 @@
                 // adjusted and flagged red, with no load-rule check.
                 ControlRestrict.SetControlValue(numericUpDown_First8PixelRows, value, out bTagMod);
 
-                label_First8PixelRows.ForeColor = bTagMod ? Color.Red : Color.Black;
-                numericUpDown_First8PixelRows.ForeColor = bTagMod ? Color.Red : Color.Black;
+                SetFirst8PixelRowsState(bTagMod);
 
 
             }
@@ -83,16 +94,51 @@
                 // control.
                 ControlRestrict.SetControlValue(numericUpDown_Last8PixelRows, value, out bTagMod);
 
-                label_Last8PixelRows.ForeColor = bTagMod ? Color.Red : Color.Black;
-                numericUpDown_Last8PixelRows.ForeColor = bTagMod ? Color.Red : Color.Black;
+                SetLast8PixelRowsState(bTagMod);
             }
         }
 
         private void numericUpDown_ScannerCols_ValueChanged(object sender, EventArgs e)
         {
-            // Keeps the read-only last-8 box in step when the user edits the spinner directly; the
-            // colour is only updated through the First8ScannerCols setter.
+            // Keeps the read-only last-8 box in step when the user edits the spinner directly and
+            // re-checks the 232 load rule; a value picked in the spinner is already inside its range.
+            // When called from the First8ScannerCols setter, the setter's own state is applied afterwards.
             textBox_Last8ScannerCols.Text = numericUpDown_ScannerCols.Value.ToString();
+            SetScannerColsState(!ConfigGuid_Controller_SingleInfo.IsColumnsValid(AssignerConnectType.UpDown, (int)numericUpDown_ScannerCols.Value));
+        }
+
+        private void numericUpDown_First8PixelRows_ValueChanged(object sender, EventArgs e)
+        {
+            // A value picked in the spinner is inside its range, so the warning is cleared.
+            SetFirst8PixelRowsState(false);
+        }
+
+        private void numericUpDown_Last8PixelRows_ValueChanged(object sender, EventArgs e)
+        {
+            // A value picked in the spinner is inside its range, so the warning is cleared.
+            SetLast8PixelRowsState(false);
+        }
+
+        private void SetScannerColsState(bool bInvalid)
+        {
+            _bScannerColsInvalid = bInvalid;
+            label_First8Cols.ForeColor = bInvalid ? Color.Red : Color.Black;
+            numericUpDown_ScannerCols.ForeColor = bInvalid ? Color.Red : Color.Black;
+            textBox_Last8ScannerCols.ForeColor = bInvalid ? Color.Red : Color.Black;
+        }
+
+        private void SetFirst8PixelRowsState(bool bInvalid)
+        {
+            _bFirst8PixelRowsInvalid = bInvalid;
+            label_First8PixelRows.ForeColor = bInvalid ? Color.Red : Color.Black;
+            numericUpDown_First8PixelRows.ForeColor = bInvalid ? Color.Red : Color.Black;
+        }
+
+        private void SetLast8PixelRowsState(bool bInvalid)
+        {
+            _bLast8PixelRowsInvalid = bInvalid;
+            label_Last8PixelRows.ForeColor = bInvalid ? Color.Red : Color.Black;
+            numericUpDown_Last8PixelRows.ForeColor = bInvalid ? Color.Red : Color.Black;
         }
     }
 }
